Sprite-sheet animations driven by a timed schedule run slow and fall out of step. Each time an entry's time runs out, the timer restarts at the tick when the change was noticed, so the overshoot is lost and the lag grows every step. After a long hitch, only one entry moves per tick, so playback shows stale cells for a while. Zero or negative `sec` values are also handled unevenly. Schedule playback should follow real elapsed time: one pass should take exactly the sum of its entries' positive `sec` values.

With a schedule, Update works out `delTime = Time.time - preTime` and compares it with `animeSchedule[animeNo].sec`. When enough time has passed it moves `animeNo` on by one, wraps to 0 at the end, sets `frame` from the new entry, calls SetFrame and then sets `preTime = Time.time`. That last assignment causes the drift. The entry really ended at `preTime + sec`, but the next entry's timer starts at the tick where this was noticed. Every step therefore throws away part of a frame interval, and the animation runs slower than the schedule says by roughly half a frame per entry on average.

Only one entry can change per Update. If a tick arrives long after the current entry ended, after a load hitch or a paused window, the component moves one entry, restarts the timer and then holds that wrong entry for its full `sec`. It never catches up, so from then on the animation stays out of phase with anything else timed against Time.time.

Here is a concrete case. Two entries of 0.5 s each start at time 0. One tick comes at 0.6 and the next at 1.7. Today the tick at 0.6 moves to entry 1 and sets `preTime` to 0.6. The tick at 1.7 sees `delTime` 1.1, moves to entry 0 and sets `preTime` to 1.7, so entry 0 stays up until about 2.2. Measured from time 0, entry 0 covers 0 to 0.5, entry 1 covers 0.5 to 1.0, entry 0 covers 1.0 to 1.5, and entry 1 covers 1.5 to 2.0. At 1.7 the correct cell is entry 1, not entry 0.

The fix is to treat `preTime` as the moment the current entry was due to start, not the moment it was noticed. When an entry runs out, I add that entry's `sec` to `preTime` and subtract it from `delTime`. I keep doing that while the remaining `delTime` still covers the next entry. The leftover time then flows into the following entry, and several entries can pass in one tick. `frame` is set and SetFrame called once after the loop, because the cells passed over inside one tick are never visible anyway.

A plain loop is not enough on its own. A huge gap would make it walk through the schedule many times, and a schedule whose durations add up to nothing would never end. So I add a small helper that sums every entry's duration into the length of one full pass. If `delTime` is at least one pass, I drop whole passes first with `Mathf.Floor(delTime / cycleSec) * cycleSec`. A whole pass starting from the current entry ends on that same entry, so `animeNo` stays put, and `preTime` and `delTime` shift by the same amount. After that `delTime` is less than one pass, so the loop ends within one pass at most. Each step subtracts a non-negative amount, and the amounts over a full pass add up to more than what is left. If floating rounding in the floor leaves `delTime` slightly negative, the loop simply does not run and `preTime` sits a hair past Time.time. That is harmless.

Zero and negative `sec` values need a clear rule. Today any entry with `sec` at or below 0 is shown for exactly one tick, because `delTime >= sec` is then always true. With a carrying loop, a negative `sec` would move `preTime` backwards, which would be wrong. So every duration is read through a second helper that clamps it with `Mathf.Max(sec, 0.0f)`. Both the loop and the pass length use that helper, so they cannot disagree. The result is that an entry with no positive duration takes no time and is passed over within the tick where it comes up. That is the honest reading of "show this for 0 seconds". When every entry is zero or negative, the pass length is 0 and the skip and the loop cannot be used. For that case I keep today's behaviour exactly: one entry per tick, with `preTime` reset to Time.time. Schedules built that way still animate at frame rate as before.

The early exit stays first. If `delTime` is less than the clamped duration of the current entry, Update returns at once, so the common tick does no summing and no allocation. The pass length is only computed on ticks where something actually changes.

Some things stay as they are. Without a schedule, the branch still calls SetFrame every tick and returns, so code that writes `frame` directly keeps working. That covers setting `frame.frame = setNum` or `frame.frame = 0` on number digits, and objects whose schedule is an empty array. Awake still sets `preTime` to Time.time, starts at entry 0 and applies `defaultSec` through SetAllSec. With uniform durations from SetAllSec the new loop just keeps the intervals exact.

I move the increment-and-wrap step into its own small helper and keep its original comments. The zero-length fallback and the loop both need it, and having it in one place stops the two paths from wrapping differently.

Comments have to be corrected. The class header says Update "moves to the next entry once its sec has passed". I reword it to say Update passes every entry whose time has run out, carries the leftover into the next entry, gives no time to entries without a positive `sec` unless none has one, and wraps at the end. The summary on the fields says `preTime` is the Time.time when the entry started. It becomes the time the entry was due to start. The old trailing comment about recording the time for interval measurement no longer describes anything, because the reset to Time.time now only happens in the zero-length fallback.

Back to the example with the new logic. At 0.6, `delTime` is 0.6 and not below 0.5. One pass is 1.0, so nothing is skipped. The loop moves to entry 1 with `preTime` at 0.5 and `delTime` at 0.1. At 1.7, `delTime` is 1.2, which is at least one pass, so one pass is dropped. That gives `preTime` 1.5 and `delTime` 0.2. Since 0.2 is less than 0.5, entry 1 stays up until 2.0, matching the real timeline. When ticks come at 0.6 and then 1.2, both old and new code end on entry 0, but the new code has `preTime` at 1.0 rather than 1.2, so the switch back to entry 1 happens on time at 1.5.

Tests should pin a few things down. First, a tick well past several entries lands on the entry that real time says, not simply the next one. Second, a tick past more than one full pass leaves `animeNo` where whole passes put it. Third, a schedule of all-zero `sec` values still steps once per tick and never hangs. Fourth, a zero-sec entry between two positive ones is passed over. Fifth, a schedule with no entries still re-applies whatever `frame` holds, with the expected texture scale and offset for a 4-by-2 sheet. Because Time.time cannot be set directly, these tests probably need to drive Update after known waits, or compare against elapsed time with a tolerance.

@@ -3,8 +3,10 @@
  * can also step through a timed schedule of cells. Awake clones the shared material so this
  * object's cell does not change others using it, starts at the first schedule entry, and applies
  * it. Without a schedule, Update re-applies frame every tick, so other code may set frame
- * directly. With a schedule, Update moves to the next entry once its sec has passed and wraps at
- * the end.
+ * directly. With a schedule, Update passes every entry whose sec has run out and carries the
+ * time left over into the next entry, so one pass takes exactly the sum of the entries' sec and
+ * playback keeps pace with Time.time. It wraps at the end. Entries whose sec is not positive take
+ * no time, unless no entry has a positive sec, in which case one entry is shown per tick.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
 		public bool isFlipX = false;
 
 		/// <summary>
-		/// Index of the schedule entry now shown; preTime is the Time.time when it started.
+		/// Index of the schedule entry now shown; preTime is the Time.time at which it was due to
+		/// start, so time left over from one entry counts towards the next.
 		/// </summary>
 		int animeNo = 0;
 		float preTime = 0.0f;
@@ -46,6 +49,34 @@
 		public void SetAllSec( float sec ) {
 			foreach( AnimeSchedule temp in animeSchedule ) {
 				temp.sec = sec;
+			}
+		}
+
+		/// <summary>
+		/// Display time of one schedule entry; a sec that is not positive takes no time.
+		/// </summary>
+		float EntrySec( int no ) {
+			return Mathf.Max(animeSchedule[no].sec, 0.0f);
+		}
+
+		/// <summary>
+		/// Length of one whole pass through the schedule.
+		/// </summary>
+		float GetCycleSec() {
+			float total = 0.0f;
+			for( int i = 0; i < animeSchedule.Length; i++ ) {
+				total += EntrySec(i);
+			}
+			return total;
+		}
+
+		void NextEntry() {
+			//ナンバーを加算
+			animeNo ++;
+
+			//末尾ならナンバーを初期化
+			if ( animeNo >= animeSchedule.Length ) {
+				animeNo = 0;
 			}
 		}
 
@@ -111,22 +142,40 @@
 			float delTime = Time.time - preTime;
 
 			//前回のアニメーション時間から指定秒数が経った後に新しいフレームへ
-			if ( delTime >= animeSchedule[animeNo].sec ) {
-				//ナンバーを加算
-			    animeNo ++;
+			if ( delTime < EntrySec(animeNo) ) {
+				return;
+			}
 
-				//末尾ならナンバーを初期化
-				if ( animeNo >= animeSchedule.Length ) {
-					animeNo = 0;
-				}
-
-				//表示フレームの更新
+			// When no entry has a positive sec the schedule has no length, so step one entry per
+			// tick instead of looping without end.
+			float cycleSec = GetCycleSec();
+			if ( cycleSec <= 0.0f ) {
+				NextEntry();
 				frame = animeSchedule[animeNo].frameNo;
 				SetFrame();
+				preTime = Time.time;
+				return;
+			}
 
-				//間隔計測のための秒数記録
-				preTime = Time.time;
+			// A whole pass ends on the entry it started from, so drop whole passes first.
+			if ( delTime >= cycleSec ) {
+				float skipped = Mathf.Floor(delTime / cycleSec) * cycleSec;
+				preTime += skipped;
+				delTime -= skipped;
 			}
+
+			// Pass every entry whose time has run out, carrying what is left into the next entry
+			// so the schedule keeps pace with Time.time instead of falling behind each step.
+			while ( delTime >= EntrySec(animeNo) ) {
+				float sec = EntrySec(animeNo);
+				delTime -= sec;
+				preTime += sec;
+				NextEntry();
+			}
+
+			//表示フレームの更新
+			frame = animeSchedule[animeNo].frameNo;
+			SetFrame();
 		}
 
 		void fixedUpdate() {
